The pause menu intro has one fixed rhythm. The first rect grows over 0.4 seconds, then all the others grow over 0.12 seconds at the same moment, and none of it can be tuned without changing code. Designers should be able to set both durations in the inspector and have the remaining rects appear one after another: first to last, last to first, or from the centre outwards. A menu with many entries must not take ever longer to open, so the total wait needs an upper limit. Menus nobody has tuned must play exactly as they do today.

The intro has two stages. ScaleUp1 grows rect 0 and, when that tween completes, calls ScaleUp2, which loops over every rect from index 1 and starts a tween on each. Both lengths are literals inside the tween lambdas, 0.4f and 0.12f, so the only pacing anybody can choose today is the one in the code. The two starting scales sit in serialized fields, which makes it awkward that the times do not.

The second stage is also flat. The loop hands each rect to GenericScale with nothing that depends on i, so all the buttons begin together and end together 0.12 seconds later. For two or three buttons that reads as one pop. For a longer row it loses any sense of direction, and there is no setting to change that.

I want the pacing to be data on the component: a duration for each stage, a gap between one button and the next, and an order. The defaults matter most. The durations start at 0.4 and 0.12 and the gap starts at 0, so a component nobody has touched keeps its rhythm. That covers the level editor scene, which creates this component with AddComponent and so has no inspector values, only the field initialisers. Prefabs saved before these fields exist should pick up the same initialisers.

The gap is best expressed as a delay on each tween. The other approach the code suggests is to chain the buttons through completeCallback, as ScaleUp1 does for rect 0. That would force each button to finish before the next begins, so overlap would be impossible and ten buttons at 0.12 seconds would need 1.2 seconds. A delay separates the gap from the duration, and it leaves every tween created up front.

A coroutine with waits would also work, but it would be a second thing to stop when the rects are replaced. The tweens already go into _activeTweens, which exists so they can be killed on destroy or on the next SetRects. A tween that is still waiting out its delay is an ordinary entry in that list, so a change of rects halfway through the sequence needs no new cleanup. The comment on the list says it holds only running tweens, so it has to mention waiting ones as well.

Pausing deserves a check, since this is a pause menu. GenericScale sets the DOTween default that makes new tweens ignore Time.timeScale, and it does so before func(t) creates the tween. The delay belongs to that tween and follows the same update mode, so it counts down while the game is paused. A scaled wait in a coroutine would hang at a time scale of zero, which is another reason not to go that way.

GenericScale therefore takes an optional delay as its last parameter, defaulting to 0f. The call for rect 0 passes three arguments and needs no change. SetDelay is applied only when the value is above zero, directly after the tween is created and before it has started. With the default settings the sequence of DOTween calls is the same as now.

The length of the row is the real risk. ObjectCarrouselCollectionBinding passes its available rects to SetRects, and that count probably varies with the collection. A plain gap times index grows without limit, so a setting that looks good with five entries would drag with forty. I cap the longest wait instead: the gap becomes the smaller of _buttonStagger and _maxButtonDelay divided by the last step. Clamping each delay separately would be simpler, but then every button past the cap would pop at once at the end. Shrinking the gap keeps the spacing even.

Take six rects, so five buttons, with a gap of 0.05 and the default cap of 0.3. Under the present lines all five start when rect 0 finishes at 0.4 seconds, and the intro ends at about 0.52. Under the new lines, first to last, the last step is 4 and 0.3 divided by 4 is 0.075, so the gap stays 0.05. The waits are 0, 0.05, 0.1, 0.15 and 0.2, and the last button finishes at about 0.72. With the gap left at 0 every wait is 0 and the end is still about 0.52.

Now take twenty-one rects, so twenty buttons, with the same settings. Uncapped, the last button would wait 0.95 seconds. The last step is 19, so the gap shrinks to roughly 0.016 and the last button waits 0.3, which ends the intro at about 0.82 seconds.

The orders differ only in which step a button gets. First to last uses its position, and last to first counts back from the final one. From the centre, the step is the distance from the middle, computed as the absolute value of twice the position minus the last position, halved in integers. Five buttons give 2, 1, 0, 1, 2 and four give 1, 0, 0, 1, so an even row opens with its two middle buttons together. The furthest step is then half the last position, and the cap has to use that figure or centre-out rows would be squeezed twice as hard as needed.

Small rows need care because of the division. A single button has a last step of 0 in every order, and two buttons opening from the centre also share step 0. Dividing the cap by zero would give infinity, or NaN if the cap is itself 0, so GetButtonDelay returns 0f before dividing. With only rect 0 present, the loop in ScaleUp2 never runs and the delay is never asked for. A cap of 0 with a longer row simply makes all the buttons start together.

While a button waits it stays at buttonScale, the scale it starts the intro from, so it is smaller but present. I think that is right: hiding it would be a different effect, and a designer can already pick a smaller buttonScale. The ease stays OutBack in both stages, as the need here is about time and order. Range attributes on the new fields keep negative times out of the inspector.

Tests should pin the untouched component first: 0.4 and 0.12 seconds, with all buttons starting together. Then come the waits for five buttons in each order, the twenty-button row whose last wait is 0.3, and the one- and two-button rows that must produce a wait of exactly 0. One more case should replace the rects while buttons are still waiting and confirm that the old ones do not move afterwards. The header comment quotes fixed durations, so it needs to describe these as settings with defaults.

@@ -1,8 +1,10 @@
 /*
  * Plays an intro scale animation for a pause menu's rects. SetRects replaces the rect set, kills
  * any running tweens and resets every scale to 1. Only the first call after _animateNextSetRect is
- * set plays the intro: rect 0 grows from initialScale over 0.4s, and when it finishes the
- * remaining rects grow from buttonScale over 0.12s. Running tweens are tracked in _activeTweens so
+ * set plays the intro: rect 0 grows from initialScale over _introDuration (0.4s by default), and
+ * when it finishes the remaining rects grow from buttonScale over _buttonDuration (0.12s by
+ * default). They all start together unless _buttonStagger is above zero, in which case they start
+ * one after another in _buttonOrder. Running and waiting tweens are tracked in _activeTweens so
  * they can be killed on destroy or on the next SetRects.
  */
 using FG.Common;
@@ -20,6 +22,41 @@
     [SerializeField]
     private Vector3 buttonScale = new Vector3(0.6f, 0.9f, 1.0f);
 
+    /// <summary>
+    /// The order in which the rects after rect 0 start to grow when _buttonStagger is above zero.
+    /// </summary>
+    private enum ButtonOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CentreOutwards
+    }
+
+    [Header("Intro pacing")]
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the first rect takes to grow to full size.")]
+    private float _introDuration = 0.4f;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds each remaining rect takes to grow to full size.")]
+    private float _buttonDuration = 0.12f;
+
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("Seconds between the starts of neighbouring rects. 0 starts them all together.")]
+    private float _buttonStagger = 0f;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Longest wait in seconds for any rect. Long rows use a smaller stagger to fit.")]
+    private float _maxButtonDelay = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Which of the remaining rects start first when they are staggered.")]
+    private ButtonOrder _buttonOrder = ButtonOrder.FirstToLast;
+
     [SerializeField]
     private RectTransform[] _rects = null;
 
@@ -31,7 +68,7 @@
 
     /// <summary>
     /// Each tween is removed from this list when it completes, so the list holds only tweens still
-    /// running.
+    /// running or waiting for their delay to pass.
     /// </summary>
     private List<Tweener> _activeTweens = new List<Tweener>();
 
@@ -69,7 +106,7 @@
     {
         if (_rects != null && _rects.Length > 0)
         {
-            TweenerFunc scaleFunc = transform => transform.DOScale(1.0f, 0.4f).SetEase(Ease.OutBack);
+            TweenerFunc scaleFunc = transform => transform.DOScale(1.0f, _introDuration).SetEase(Ease.OutBack);
             // The remaining rects start growing only when rect 0's tween completes.
             GenericScale(scaleFunc, _rects[0], () => { ScaleUp2(); });
         }
@@ -77,12 +114,46 @@
 
     private void ScaleUp2()
     {
-        TweenerFunc scaleFunc = transform => transform.DOScale(1.0f, 0.12f).SetEase(Ease.OutBack);
+        TweenerFunc scaleFunc = transform => transform.DOScale(1.0f, _buttonDuration).SetEase(Ease.OutBack);
 
         //Skip the first rect, since this has an intro animation.
         for (int i = 1; i < _rects.Length; i++)
         {
-            GenericScale(scaleFunc, _rects[i]);
+            GenericScale(scaleFunc, _rects[i], delay: GetButtonDelay(i));
+        }
+    }
+
+    /// <summary>
+    /// Seconds the rect at the given index waits before it grows. The stagger shrinks when needed,
+    /// so that no rect waits longer than _maxButtonDelay.
+    /// </summary>
+    private float GetButtonDelay(int index)
+    {
+        // Rect 0 has its own animation, so button 0 is rect 1.
+        int lastButton = _rects.Length - 2;
+        int lastStep = _buttonOrder == ButtonOrder.CentreOutwards ? lastButton / 2 : lastButton;
+
+        // Every button is on the same step, so there is nothing to spread out.
+        if (lastStep <= 0)
+        {
+            return 0f;
+        }
+
+        float stagger = Mathf.Min(_buttonStagger, _maxButtonDelay / lastStep);
+        return GetButtonStep(index - 1, lastButton) * stagger;
+    }
+
+    private int GetButtonStep(int button, int lastButton)
+    {
+        switch (_buttonOrder)
+        {
+            case ButtonOrder.LastToFirst:
+                return lastButton - button;
+            case ButtonOrder.CentreOutwards:
+                // With an even number of buttons the two in the middle share step 0.
+                return Mathf.Abs(2 * button - lastButton) / 2;
+            default:
+                return button;
         }
     }
 
@@ -93,7 +164,11 @@
 
     private delegate Tweener TweenerFunc(RectTransform transform);
 
-    private Tweener GenericScale(TweenerFunc func, RectTransform t, Action completeCallback = null)
+    /// <summary>
+    /// Starts a tween on a rect and tracks it until it completes. The rect keeps its present scale
+    /// for delay seconds before the tween begins.
+    /// </summary>
+    private Tweener GenericScale(TweenerFunc func, RectTransform t, Action completeCallback = null, float delay = 0f)
     {
         // Sets a global DOTween default so tweens created afterwards ignore Time.timeScale and
         // still run while the game is paused.
@@ -113,6 +188,10 @@
             };
 
             tween = func(t);
+            if (delay > 0f)
+            {
+                tween.SetDelay(delay);
+            }
             tween.OnComplete(onComplete);
             _activeTweens.Add(tween);
 
